Several of the SqlCompact translation tests check only what a command returns or throws, not what it leaves behind. A batch can report the right count having touched the wrong rows. A failed insert or a timed-out write could still change data, and a refused open could still create the file. The comment on the lock test promises a rollback that nothing verifies, and the batch test speaks of a reader but never opens one. Please have these tests verify the resulting state as well, keeping every existing check, so that silent side effects fail the suite.

These tests are good at checking what comes back from a call: a scalar with its CLR type, a row count, a native error number. They are weaker at checking what the call did to the database. In several places the comment beside an assertion already states the effect, but the assertion would pass whether or not the effect happened. The need is to turn those stated effects into checks.

The batch test is the clearest case. It inserts Emil and deletes Anna in one command and expects 2. That number is a sum, so it says nothing about which rows were involved. The later count of 3 does not help either: three rows to begin with, plus one, minus one, is still three. If the delete removed Cleo instead of Anna, the present lines would see 2 and then 3 and pass.

With the new lines, the names are read back in order after the batch. A correct run gives Bert, Cleo, Emil. The faulty run that deletes Cleo gives Anna, Bert, Emil, and the test fails at that assertion. I keep the check for 2, because the summed count is behaviour of its own that callers probably rely on.

The same test sets Title to 'x' on Emil and then counts rows in the same command. The count is 3 even if the update is skipped, or if it hits every row. Reading the names where Title is 'x' should give exactly Emil: a skipped update gives an empty list, and an unfiltered one gives three names.

The test's name also says the reader reads the last statement, yet both checks go through `Execute` and `Scalar`. I add a real reader over an update followed by a two-column select, and expect two fields, one row holding Emil and 'y', and then the end of the data. I use one select after one update and leave out two selects in a single command, because what `NextResult` should do there is a separate question that this test does not raise.

The rows the constructor inserts come from a batch too, with one date bound per insert. A numbering mistake across statements could give all three rows the same date. Looking each name up by its own date pins that down: 15 January 2020 at 10:30 must find Anna, 29 February 2020 at 23:59:59 must find Bert, and 31 December 2021 must find Cleo. These lookups have to come first in the test, because the batch after them deletes Anna. I compare through a bound parameter, so the stored value and the looked-up value should take the same binding path.

For the missing file, the comment says the file is not created on `Open`, but only error 25046 is asserted. An implementation that creates an empty file and then raises 25046 would pass. I could check the file system, but that means pulling a path out of the connection string, which ties the test to its keyword. Opening a second time is simpler. If the first attempt had left a file behind, the second would find it and should not report a missing file, so expecting 25046 again covers the claim using only calls the test already makes.

In the binary version test, the existing checks find Cleo's row and the maximum version, and the maximum would be the same if all three rows had been updated. I read `LastUpdateVersion` for the rows other than Cleo's and expect two arrays of eight zero bytes. I also check that Cleo's `CreationVersion` is still eight zero bytes, so a write to the wrong version column is caught. I read the bytes back instead of filtering on equality with a zero array, because a failure then shows the actual bytes.

The error test needs a comparison of the table before and after, more than once, so a small private helper is justified. `Snapshot` returns `CustomerUuid`, `Name` and `Title` for every row, ordered by name. Those columns are enough: the rejected insert would add a row with Anna's key, and both contending updates write `Title`. A plain count would catch the extra row but not a changed title. Bert's missing title needs no special treatment, since both snapshots represent it in the same way. `ToArray` on the rows also means that the first snapshot is fully read before anything else runs.

After the duplicate key insert fails with 25016, the snapshot must equal the one taken before it. The lock scenario then reuses the same earlier snapshot, since neither failing statement is allowed to have changed anything.

The lock scenario needs a different shape. At present the two `using` statements share one block, so the test ends at the moment the transaction is disposed, and there is nowhere to look at the result while the second connection is still open. Nesting the transaction inside the connection's block gives that place. The inner part keeps its present order: the first connection updates, the second one opens, and its write times out with `SqlCeLockTimeoutException` and 25090.

Once the transaction is disposed, the titles should be back to what they were. If dispose committed by mistake, all three would read 'x' and the snapshot comparison would fail, whereas today that mistake goes unnoticed. I then let the second connection run the same update again and expect 3 affected rows, followed by a count of 3 rows titled 'y' seen from the first connection. This shows that the lock is released and that a timeout does not leave the second connection unusable. I use a fresh command for the retry, so a failure points to the connection or the lock and not to reuse of a command.

Nothing existing is loosened: every current assertion stays with its present value, and only the comment about the transaction moves to where the rollback is now checked. The header comment gains a sentence so that it describes this second kind of check. No new `using` directive is needed. One thing still has to be checked by running the suite: whether the SQLite layer really satisfies all of these stricter expectations. If one fails, it is a gap in the library that the old assertions were hiding.

@@ -4,7 +4,8 @@
  * functions, Guid and binary handling, multi-statement commands and the native error numbers of
  * failures. Each test instance gets a fresh database holding the same three Customer rows from the
  * constructor. Many assertions compare a boxed result with a C# literal, so the CLR type returned
- * (int, Guid, byte[], DateTime) is checked along with the value.
+ * (int, Guid, byte[], DateTime) is checked along with the value. Tests whose commands write or
+ * fail also check the state those commands leave behind.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 
         public void Dispose() => db.Dispose();
 
+        // Key, name and title of every row in name order, to compare the table before and after a
+        // command that must not change it.
+        private object[][] Snapshot() =>
+            db.Rows("SELECT CustomerUuid, Name, Title FROM [Customer] ORDER BY Name").Select(r => r.ToArray()).ToArray();
+
         [Fact]
         public void Factory_is_found_by_its_invariant_name_and_opens_only_existing_files()
         {
@@ -47,6 +53,8 @@
             {
                 connection.ConnectionString = db.ConnectionString.Replace(".tic", ".missing.tic");
                 // A missing file is not created on Open; it fails with native error 25046.
+                Assert.Equal(25046, Assert.Throws<SqlCeException>(() => connection.Open()).NativeError);
+                // A file left behind by the first attempt would let the second one find it.
                 Assert.Equal(25046, Assert.Throws<SqlCeException>(() => connection.Open()).NativeError);
                 connection.ConnectionString = db.ConnectionString;
                 connection.Open();
@@ -160,41 +168,76 @@
             // before the final 255 is reached.
             Assert.Equal("Cleo", db.Scalar("SELECT Name FROM [Customer] WHERE LastUpdateVersion > @p0", new byte[] { 0, 0, 0, 0, 0, 0, 0, 255 }));
             Assert.Equal(version.Value, db.Scalar("SELECT MAX(LastUpdateVersion) FROM [Customer]"));
+            // The update was for Cleo alone, so Anna and Bert keep the default version.
+            Assert.Equal(new object[] { new byte[8], new byte[8] },
+                db.Rows("SELECT LastUpdateVersion FROM [Customer] WHERE Name <> 'Cleo'").Select(r => r[0]));
+            // Cleo's other version column is untouched.
+            Assert.Equal(new byte[8], db.Scalar("SELECT CreationVersion FROM [Customer] WHERE Name = 'Cleo'"));
         }
 
         [Fact]
         public void Several_statements_run_in_one_command_and_the_reader_reads_the_last()
         {
+            // The constructor's three inserts ran in one command; each row holds the date bound
+            // for its own statement.
+            Assert.Equal("Anna", db.Scalar("SELECT Name FROM [Customer] WHERE Created = @p0", new DateTime(2020, 1, 15, 10, 30, 0)));
+            Assert.Equal("Bert", db.Scalar("SELECT Name FROM [Customer] WHERE Created = @p0", new DateTime(2020, 2, 29, 23, 59, 59)));
+            Assert.Equal("Cleo", db.Scalar("SELECT Name FROM [Customer] WHERE Created = @p0", new DateTime(2021, 12, 31, 0, 0, 0)));
             // The count is the sum over both statements: one row inserted plus one deleted.
             Assert.Equal(2, db.Execute("INSERT INTO [Customer] (Name) VALUES (N'Emil'); DELETE FROM [Customer] WHERE Name = 'Anna';"));
-            // Scalar reads the last statement's result: three rows, since Emil was added and none
-            // removed.
+            // The sum does not tell which rows were meant: Emil is in and Anna is out.
+            Assert.Equal(new object[] { "Bert", "Cleo", "Emil" }, db.Rows("SELECT Name FROM [Customer] ORDER BY Name").Select(r => r[0]));
+            // Scalar reads the last statement's result: three rows, since Emil came and Anna went.
             Assert.Equal(3, db.Scalar("UPDATE [Customer] SET Title = 'x' WHERE Name = 'Emil'; SELECT COUNT(*) FROM [Customer]"));
+            // The update ahead of the SELECT ran too, and on Emil's row only.
+            Assert.Equal(new object[] { "Emil" }, db.Rows("SELECT Name FROM [Customer] WHERE Title = 'x'").Select(r => r[0]));
+            // A reader starts on the SELECT's columns and already sees the update before it.
+            using (var reader = db.Command("UPDATE [Customer] SET Title = 'y' WHERE Name = 'Emil'; SELECT Name, Title FROM [Customer] WHERE Title = 'y'").ExecuteReader())
+            {
+                Assert.Equal(2, reader.FieldCount);
+                Assert.True(reader.Read());
+                Assert.Equal("Emil", reader.GetValue(0));
+                Assert.Equal("y", reader.GetValue(1));
+                Assert.False(reader.Read());
+            }
         }
 
         [Fact]
         public void Sqlite_errors_carry_the_native_errors_the_callers_branch_on()
         {
             var id = db.Scalar("SELECT CustomerUuid FROM [Customer] WHERE Name = 'Anna'");
-            // Inserting Anna's CustomerUuid again violates the primary key, native error 25016.
+            var before = Snapshot();
+            // Inserting Anna's CustomerUuid again violates the primary key, native error 25016, and
+            // leaves the table as it was.
             Assert.Equal(25016, Assert.Throws<SqlCeException>(() => db.Execute("INSERT INTO [Customer] (CustomerUuid) VALUES (@p0)", id)).NativeError);
+            Assert.Equal(before, Snapshot());
             Assert.Equal(25155, Assert.Throws<SqlCeException>(() => db.Scalar("SELECT Missing FROM [Customer]")).NativeError);
 
-            // The second connection waits at most 100 ms for a lock; the transaction is disposed
-            // uncommitted, so its update is rolled back.
+            // The second connection waits at most 100 ms for a lock.
             using (var other = new SqlCeConnection(db.ConnectionString + ";Default Lock Timeout=100"))
-            using (var transaction = db.Connection.BeginTransaction())
-            {
-                var command = db.Command("UPDATE [Customer] SET Title = 'x'");
-                command.Transaction = transaction;
-                command.ExecuteNonQuery();
-                other.Open();
-                var write = other.CreateCommand();
-                write.CommandText = "UPDATE [Customer] SET Title = 'y'";
-                // The first connection's uncommitted update holds the rows, so the other write
-                // times out with SqlCeLockTimeoutException and native error 25090.
-                var e = Assert.Throws<SqlCeLockTimeoutException>(() => write.ExecuteNonQuery());
-                Assert.Equal(25090, e.NativeError);
+            {
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    var command = db.Command("UPDATE [Customer] SET Title = 'x'");
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                    other.Open();
+                    var write = other.CreateCommand();
+                    write.CommandText = "UPDATE [Customer] SET Title = 'y'";
+                    // The first connection's uncommitted update holds the rows, so the other write
+                    // times out with SqlCeLockTimeoutException and native error 25090.
+                    var e = Assert.Throws<SqlCeLockTimeoutException>(() => write.ExecuteNonQuery());
+                    Assert.Equal(25090, e.NativeError);
+                }
+
+                // The transaction was disposed uncommitted, so its update is rolled back, and the
+                // write that timed out changed nothing either.
+                Assert.Equal(before, Snapshot());
+                // With the lock gone the second connection can write, and the first one sees it.
+                var retry = other.CreateCommand();
+                retry.CommandText = "UPDATE [Customer] SET Title = 'y'";
+                Assert.Equal(3, retry.ExecuteNonQuery());
+                Assert.Equal(3, db.Scalar("SELECT COUNT(*) FROM [Customer] WHERE Title = 'y'"));
             }
         }
     }
